The stamina recovery panel fills its item list correctly only if it is active when initialised and stays active into the next frame. If it is inactive at that point, or hidden straight afterwards, the list stays empty for good, even once the panel is shown. Initialising it again is also unsafe: outdated population work still runs, and a confirmation opened earlier acts on the newer model.

The list should be filled whenever the panel becomes active, once, for the latest initialisation. Taps should be ignored until it is filled, and an accepted confirmation should use the model its product was selected from.

The item branch of Initialize sets a new CellProvider on itemList and then calls StartCoroutine(PopulateProductList()). The coroutine yields one frame and calls itemList.Populate(0). That call is the only thing in this path that fills the list, and nothing records whether it has happened. So the list's content depends on one coroutine surviving for one frame.

Unity does not promise that. StartCoroutine on an inactive GameObject logs an error and starts nothing. A coroutine that is already running is dropped when its GameObject is deactivated, and it does not resume on reactivation. In both cases Populate(0) never runs, and the player later sees a panel with no recovery items in it. No exception reaches the caller, so the caller cannot react either.

This is a plausible situation rather than an exotic one. ShopRepairStaminaContent obtains this component from a content object with GetComponent, so the panel lives inside something else that decides when it is shown. Whether that object is ever inactive at initialisation still has to be checked, but a part like this should not depend on the order in which its host activates things.

The second weakness is in calling Initialize more than once. It overwrites model and onSelectProduct, but it leaves an earlier coroutine alone. Two item mode calls in the same frame therefore give two Populate(0) calls on the same provider in the next one. An item mode call followed by a money mode call still populates the item list afterwards, although the panel no longer wants it.

There is also a stale data problem behind that. OnSelectProduct reads the model field, and cells filled by an earlier call can remain on screen during the frame before the list is refilled. A tap on one of them would pass an old product's ItemMId to the new model's RepairStaminaDryrun. The confirm callback has the same flaw over a longer span: it captures the product but reads model only on acceptance, so product and model may come from different Initialize calls.

I want to keep the one frame delay, because the existing comment says that Populate should run in the frame after Initialize rather than during it, probably so that layout has settled. Populating synchronously when the object is inactive would remove the coroutine problem, but it would run the list's code at exactly the moment the delay avoids. What I need is to remember that a population is owed and to start it when it can run.

So I keep a flag, isPopulatePending, which is set in item mode and cleared when the coroutine reaches its second half. OnEnable looks at the flag and starts the population again if it is still set. That covers both the panel that was inactive from the start and the one hidden within the frame. The delay then counts from activation in those cases, and for a panel that is active throughout it counts from Initialize as it does now.

The flag alone is not enough, since I also have to avoid running two coroutines. I keep the Coroutine handle, and StartPopulate always stops the previous one before starting another. This matters when only the component is disabled and enabled again: the coroutine keeps running in that case, yet OnEnable still fires. Stopping the old one first leaves a single run. It also means that I need no OnDisable, because a handle whose coroutine died with the deactivation can simply be stopped and replaced.

For the check in StartPopulate I use gameObject.activeInHierarchy rather than isActiveAndEnabled. A disabled component on an active object can start coroutines, and it does so today, so the stricter property would postpone a population that currently works. The check itself only avoids the error from StartCoroutine; the pending flag is already set before StartPopulate is called, so returning early loses nothing.

Initialize cancels earlier work before it looks at IsUseMoney. This way a switch to money mode leaves no pending flag for OnEnable to find, and a repeated item mode call begins cleanly. In PopulateProductList I clear the flag and the handle before calling Populate(0), not after it. If Populate throws, the panel is then not left in a state that ignores every tap or retries the same failure on each activation.

As an example, take a panel that is inactive when Initialize receives three item products in frame 100 and is activated in frame 160. Under the present lines StartCoroutine fails in frame 100 and Populate(0) is never called. Under the new lines the flag is true after Initialize, OnEnable starts the coroutine in frame 160, and Populate(0) runs in frame 161. If the panel is active in frame 100 but hidden before frame 101, the present outcome is again an empty list, while the new lines recover in the same way.

For the tap, I return from OnSelectProduct while a population is pending. Any item cell visible at that time was filled for an earlier Initialize, so there is no valid selection to make, and I do not invoke the onSelectProduct callback because nothing has been selected. In money mode the flag is false, so the money cell is unaffected. For the confirmation I copy the model into a local next to the callback and pass it to ExecuteRepairStamina. With model A at selection and model B set before acceptance, the present lines call RepairStamina on B with A's product; the new lines call it on A.

I considered closing or invalidating an open confirm popup on a second Initialize instead. That needs a handle on the popup and a decision about what the player should see, and it would discard a choice that was made on correct information. Keeping the product and its model together is smaller and matches what the popup displayed. The public signature of Initialize stays the same, so its callers need no change.

A play mode test should pin down four things for the list: an active panel populates once in the following frame, an inactive one populates after activation, one hidden within the frame populates after being shown again, and two Initialize calls in one frame lead to one Populate(0). It should also check that item mode followed by money mode never populates, that later hiding and showing does not populate a second time, and that an accepted confirmation reaches the model that was current at selection.

@@ -1,7 +1,10 @@
 /*
  * Builds the stamina recovery panel from a ShopModel. When the product uses money, a single
  * product cell is shown directly. Otherwise the item products are fed to a fixed-size list through
- * the nested CellProvider, and the list is populated one frame later. Selecting a product first
+ * the nested CellProvider, and the list is populated one frame later. If the panel is inactive at
+ * that time, or is deactivated before the frame has passed, the population stays pending and is
+ * started again when the panel is enabled. Initialize may be called repeatedly; only the latest
+ * call is populated, and products are not selectable until then. Selecting a product first
  * asks the model for a dry run result. Depending on that result, the flow stops with an alert,
  * shows the age confirmation, or opens a confirm popup whose accept action calls
  * ExecuteRepairStamina. The onSelectProduct callback given to Initialize runs after each of these
@@ -29,10 +32,25 @@
         private ShopModel model;
         private Action onSelectProduct;
 
+        /// <summary>
+        /// True from an item mode Initialize until the item list is populated for that call. It
+        /// stays true while the panel is inactive, so that OnEnable knows there is work left.
+        /// </summary>
+        private bool isPopulatePending;
+
+        /// <summary>
+        /// The population started last, kept so that it can be stopped before another one starts.
+        /// </summary>
+        private Coroutine populateCoroutine;
+
         public void Initialize(ShopModel model, Action onSelectProduct, Vector2 windowSize)
         {
             this.model = model;
             this.onSelectProduct = onSelectProduct;
+
+            // A population left over from an earlier call is outdated from here on, whichever mode
+            // this call selects.
+            CancelPopulate();
 
             var isUseMoney = model.RepairStaminaProduct.IsUseMoney;
             // Both the explanatory text key and the visible root follow IsUseMoney, so exactly one
@@ -53,21 +71,72 @@
             
             itemList.Provider = new CellProvider(model.RepairStaminaProduct.Products, OnSelectProduct);
 
-            // Population is deferred through a coroutine, which runs on this MonoBehaviour.
-            StartCoroutine(PopulateProductList());
+            // Population is deferred through a coroutine, which runs on this MonoBehaviour and so
+            // needs an active object. It is marked as pending first, so that OnEnable can catch up
+            // when the coroutine cannot run now.
+            isPopulatePending = true;
+            StartPopulate();
+        }
+
+        /// <summary>
+        /// Resumes a population that could not start, or was dropped, while the panel was inactive.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (!isPopulatePending)
+                return;
+
+            StartPopulate();
+        }
+
+        private void StartPopulate()
+        {
+            // Disabling only the component leaves its coroutine running, so the previous one is
+            // always stopped to keep a single population.
+            StopPopulateCoroutine();
+
+            // A coroutine cannot be started on an inactive object; OnEnable comes back here.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            populateCoroutine = StartCoroutine(PopulateProductList());
+        }
+
+        private void CancelPopulate()
+        {
+            isPopulatePending = false;
+            StopPopulateCoroutine();
+        }
+
+        private void StopPopulateCoroutine()
+        {
+            if (populateCoroutine == null)
+                return;
+
+            StopCoroutine(populateCoroutine);
+            populateCoroutine = null;
         }
 
         private IEnumerator PopulateProductList()
         {
-            // Skips one frame, so Populate runs in the frame after Initialize rather than during
-            // it.
+            // Skips one frame, so Populate runs in the frame after Initialize, or after the panel
+            // is enabled, rather than during it.
             yield return null;
 
+            // Cleared before Populate, so that a failure there does not leave the panel pending.
+            isPopulatePending = false;
+            populateCoroutine = null;
+
             itemList.Populate(0);
         }
 
         private void OnSelectProduct(ShopRepairStaminaProductInfo.ProductInfo product)
         {
+            // While a population is pending, a cell still on screen was filled for an earlier
+            // Initialize, and its product may not belong to the current model.
+            if (isPopulatePending)
+                return;
+
             // The dry run result is checked for full stamina before NotEnough, so full stamina is
             // reported even when money is also short.
             var info = model.RepairStaminaDryrun(product.ItemMId);
@@ -87,19 +156,22 @@
                 return;
             }
 
-            // The repair itself runs only when the confirm content invokes this callback.
+            // The repair itself runs only when the confirm content invokes this callback. The model
+            // is captured together with the product, because Initialize may replace the field while
+            // the popup is open.
+            var selectedModel = model;
             var content =
-                new ShopSimpleConfirmContent(product, () => { ExecuteRepairStamina(product); });
+                new ShopSimpleConfirmContent(product, () => { ExecuteRepairStamina(selectedModel, product); });
             PopupBaseParts.Create(ScreenRoot.Popup, CommonPopupAttr.None, content);
             onSelectProduct.SafeInvoke();
         }
 
-        private void ExecuteRepairStamina(ShopRepairStaminaProductInfo.ProductInfo product)
+        private void ExecuteRepairStamina(ShopModel selectedModel, ShopRepairStaminaProductInfo.ProductInfo product)
         {
             // The loading indicator stays up until the model's response callback hides it.
             ScreenManager.ShowLoadingIndicator(true);
             
-            model.RepairStamina(product.ItemMId, res =>
+            selectedModel.RepairStamina(product.ItemMId, res =>
             {
                 ScreenManager.HideLoadingIndicator();
 
